The load tests prove that a clean start patches the expected hooks and that a conflicting mod makes the plugin roll back and stay off. They never show that this rollback is complete enough for the plugin to start normally later, once the conflict is gone. A leftover patch or a stuck disabled state would break every later start, and nothing would catch it. A failed start could also still claim in the log that the mod loaded, and no test would notice. The tests should cover both. They should share one definition of the expected hook set rather than each carrying its own copy.

The success test builds its list of patched methods inline. It asks Harmony for every patched method, keeps those whose owners include `Plugin.PluginGuid`, turns each into "Type.Method", sorts them, and compares the result with a literal array of ten names. The failure test checks ownership through `Session.PatchOwners()` only, and expects that to be exactly `{ "other.mod" }`. It also checks that `Plugin.IsEnabled` is false and that the two error lines appear in the log.

What neither test shows is that the rollback leaves a state from which the plugin can recover. The failure test ends in a `finally` that unpatches the other mod, and nothing runs after that. If the failed start left one of its own patches behind, the next start would probably fail or double-patch. The same happens if it left some static flag set, or marked a target as already handled. The current assertions would not detect any of this. The failure test also never checks that the "loaded" line is absent. A start that logs "Improved Magic Shield 1.2.2 loaded." and then rolls back would pass today, even though it misleads anyone reading the log.

I want a third test that reproduces the conflict first. It installs the same `DropRefresh` transpiler on `Character.RPC_Damage` under "other.mod", opens a `Session`, and confirms the plugin is off. Then it unpatches the other mod and opens a second `Session` in the same process. That second start must patch exactly the ten hooks, report `Plugin.IsEnabled` as true, and log the loaded line. After it is disposed, `Session.PatchOwners()` must be empty, just as in the first test. The new test needs the same ten-name comparison as the success test. So I move the array into a static field and the query into a static helper. Both tests then call `Assert.Equal(Hooks, PatchedByPlugin())`, and the expected hook set is defined in one place. The comment about sorting goes with the helper, since that is where the ordering now happens.

I could also assert recovery inside the existing failure test, after its `finally`. That would mix two stories in one fact, and a failure there would be harder to read. A separate fact named for the recovery scenario is clearer, and it leaves the original failure test's assertions as they are. I also considered a plain restart test: two clean sessions back to back. The first test already covers a full clean teardown through `Session.PatchOwners()` being empty, so the conflict-then-recover path is the more useful gap.

In the failure test I add two checks. `Assert.DoesNotContain` on "Improved Magic Shield 1.2.2 loaded." makes sure the plugin never announces itself when it ends up disabled. `Assert.Empty(PatchedByPlugin())` states directly that nothing under the plugin GUID survives. It overlaps with the `PatchOwners` equality, but it names the plugin's own patches explicitly. I keep every existing assertion unchanged.

Here is how the recovery scenario plays out. Today it does not exist, so a start after a failed one is never exercised. With the new test, the first session logs "found 0", and `Session.PatchOwners()` is `{ "other.mod" }`. After `other.UnpatchAll("other.mod")`, the second session's `PatchedByPlugin()` should be the ten sorted names from "Character.RPC_Damage" through "ZNetScene.CreateObject". Suppose instead the rollback had left, say, "ObjectDB.Awake" patched, and Harmony then stacked a second patch on it. The helper would still list it once, but the failure test's `PatchOwners` check would already catch the leftover owner. If a static flag kept `Plugin.IsEnabled` false, the `Assert.True` in the second session would catch that.

One edge case matters. The first session must be disposed before the other mod is unpatched, so its own teardown runs against the same state as in the failure test. A `using` block inside the `try` guarantees that order. The `finally` still removes "other.mod" even if an assertion in the first half throws, so later tests are not poisoned.

@@ -13,19 +13,23 @@
 
 public class LoadTests
 {
+    static readonly string[] Hooks =
+    {
+        "Character.RPC_Damage", "EffectList.Create", "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "Player.RPC_OnTargeted",
+        "SE_Shield.Setup", "SEMan.AddStatusEffect", "SEMan.Internal_AddStatusEffect", "ZNetScene.Awake", "ZNetScene.CreateObject"
+    };
+
+    // Sorting the names makes the comparison independent of patch order.
+    static string[] PatchedByPlugin() =>
+        Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid))
+            .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
+
     [Fact]
     public void AwakePatchesEveryHookAndLogsLoaded_OnDestroyUndoesIt()
     {
         using (var session = new Session())
         {
-            // Sorting the names makes the comparison independent of patch order.
-            var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid))
-                .Select(m => m.DeclaringType.Name + "." + m.Name).OrderBy(n => n).ToArray();
-            Assert.Equal(new[]
-            {
-                "Character.RPC_Damage", "EffectList.Create", "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "Player.RPC_OnTargeted",
-                "SE_Shield.Setup", "SEMan.AddStatusEffect", "SEMan.Internal_AddStatusEffect", "ZNetScene.Awake", "ZNetScene.CreateObject"
-            }, patched);
+            Assert.Equal(Hooks, PatchedByPlugin());
             Assert.True(Plugin.IsEnabled);
             Assert.Contains("[Info: Improved Magic Shield] Improved Magic Shield 1.2.2 loaded.", session.Log.ToString());
             UnityEngine.Object.Destroy(session.Plugin.gameObject);
@@ -57,7 +61,32 @@
             Assert.False(Plugin.IsEnabled);
             Assert.Contains("[Error: Improved Magic Shield] Improved Magic Shield disabled: incompatible status-effect hooks.", session.Log.ToString());
             Assert.Contains("Expected exactly one Character.RPC_Damage existing-effect refresh block; found 0.", session.Log.ToString());
+            // A start that ends disabled never announces itself as loaded.
+            Assert.DoesNotContain("Improved Magic Shield 1.2.2 loaded.", session.Log.ToString());
+            Assert.Empty(PatchedByPlugin());
         }
         finally { other.UnpatchAll("other.mod"); }
     }
+
+    // The rollback must leave nothing behind that keeps a later start from working.
+    [Fact]
+    public void AfterTheConflictIsGoneTheModLoadsNormally()
+    {
+        var other = new Harmony("other.mod");
+        other.Patch(AccessTools.Method(typeof(Character), nameof(Character.RPC_Damage)),
+            transpiler: new HarmonyMethod(typeof(LoadTests), nameof(DropRefresh)));
+        try
+        {
+            using (var failed = new Session())
+                Assert.False(Plugin.IsEnabled);
+        }
+        finally { other.UnpatchAll("other.mod"); }
+        using (var session = new Session())
+        {
+            Assert.Equal(Hooks, PatchedByPlugin());
+            Assert.True(Plugin.IsEnabled);
+            Assert.Contains("[Info: Improved Magic Shield] Improved Magic Shield 1.2.2 loaded.", session.Log.ToString());
+        }
+        Assert.Empty(Session.PatchOwners());
+    }
 }
